The current-season card in the tourney carousel decides what it shows only once, when it is set up. If the season ends while the card is on screen, the timer falls to the Wait text, but the old season caption, click hint and enabled button stay, and a click still passes the ended season's number. If a season starts during a break, the card keeps its break layout and cannot be clicked. The card should keep up with the season state while it is displayed, so players see the right caption, countdown and click behaviour without it being set up again.

The trouble sits in InitCurrentSeasonState. It reads CurrentSeasonState once, asks HasActiveSeason, and from that single answer fixes the season number, the captions, the click hint, the gradient, the button and even which function the countdown will poll. After that only the timer text is ever touched. The comment above the read says as much: later changes reach the card only through the getter.

The getter cannot carry enough information to repair this. GetTimeToCurrentSeasonEnd returns -1 once HasActiveSeason turns false, and UpdateTimer shows the Wait text for any value that is not positive. The loop therefore knows a number has run out, but not that the card now describes the wrong thing. The other direction is just as stuck: GetTimeTillNextSeason has nothing useful to say about a season that has already begun.

Take season 7 active with 1 second left when the card is set up. Under the present lines _seasonNumber becomes 7 and the button is enabled. When the state stops reporting an active season, the getter yields -1 and the text becomes Wait, while the caption still names season 7, the LeftSeasonTime caption remains and a click still hands 7 to the callback. Even if the state already knows that the next season is 3600 seconds away, the card never asks, because its getter was chosen for the other case.

With the new behaviour the same card notices, on the next poll, that HasActiveSeason no longer matches what it shows. It switches to the break layout, sets _seasonNumber to 0, disables the button, and formats 3600 through DateUtils.FormatSeconds under the TimeToNextSeason caption. If no next-season time is known, the left time is -1 and the Wait text appears, which is then the honest message.

The reverse case matters as much. A card set up during a break has number 0 and a disabled button. If season 8 then starts, the present loop keeps polling the time to the next season and the card stays unclickable until something calls Init again. Under the new lines the next poll finds an active season where the card shows none, draws the caption for 8 and enables the button.

My approach is to separate laying the card out from starting the countdown. The existing if/else becomes the body of ShowSeasonState, which takes the state as a parameter, and the coroutine calls it whenever the card is out of date. The layout lines themselves need no rewriting; they only lose the two assignments to _coroutine, which belong to the setup step.

The tempting shortcut is to call InitCurrentSeasonState, or Init, from inside the loop. I don't want that. It begins with StopUpdateCoroutine, so the coroutine would be stopping itself halfway through a step and starting a replacement that runs its first step nested inside the old one. The loop condition only checks that _coroutine is not null, and the replacement would make it non-null again, so correctness would rest entirely on how the engine treats a self-stopped coroutine. Redrawing in place keeps one coroutine for the life of the card.

Another option is to have the carousel rebuild its items when the season changes. TourneySeasonsCarousel is built on BaseCarousel with this item type, so it could probably be taught to do so, but the item already polls the state every half second and already owns every panel concerned. An event on the season manager would be neater still, though I would have to check whether one exists, and the countdown needs the polling anyway.

To decide whether the card is stale I compare two things: whether an active season is shown, and its number. I keep the first as its own flag rather than reading it out of _seasonNumber being 0. The property is called ActiveOrFinishedSeasonNumber, so during a break it probably still names the last season, and comparing it with 0 would then make the card redraw on every poll. With the flag, the number is only consulted while a season is both active and shown. That also covers one season giving way to another between two polls, where HasActiveSeason is true both times but the number moves from 7 to 8.

Redrawing only on a difference is deliberate. Setting the captions and toggling objects twice a second would be harmless to look at, but it would be needless work in the UI, and it would blur the fact that a layout change is an event. The timer text keeps being written on each poll as it is now.

Setup, on the other hand, has to draw without comparing. A carousel item can be reused, and one that last showed a finished season has a caption and a _seasonNumber that came from there, while the flag may be left over from an even earlier use. If setup relied on the comparison, a finished season 7 followed by an active season 7 could look up to date when the rest of the panel is not. So InitCurrentSeasonState always calls ShowSeasonState before the coroutine starts.

The two getters collapse into one that picks the time by the layout on the card, after any redraw. Tying it to the flag instead of asking HasActiveSeason again keeps the caption and the number beneath it in agreement. If an active season has run to zero but the state has not yet flipped, the time is not positive and Wait appears with the season layout intact, exactly as today; the switch follows once the state itself changes. This does depend on CurrentSeasonState being refreshed during a session, which the existing polling already presumes but which I still have to confirm.

Clicks need no new logic, since OnClick passes whatever _seasonNumber holds. There remains a window of up to one poll, half a second, in which a click can carry the season that has just ended. I accept that: the callback has probably always had to cope with a finished season's number, because finished cards send one. The comments on the fields, on stopping the coroutine and on OnClick have to follow, since they name the old loop or describe a number fixed at setup.

A test should pin down the transitions with a controllable season state: active to break, break to active, and 7 to 8 without a break, each checking caption, button and the number passed on click after one poll. It should also check that an unchanged state causes no redraw, that an item reused from a finished season is drawn correctly at once, and that after Clear a state change no longer touches the card.

@@ -3,7 +3,9 @@
  * countdown, or a finished season with its top three leaders. Init picks the branch from
  * Data.IsCurrentStatePanel, and each branch first stops any running timer, then switches which
  * serialized panels are active. Each branch also stores the season number and callback that
- * OnClick later uses. The countdown coroutine is hosted by Main.Instance rather than this
+ * OnClick later uses. While its countdown runs, the current-season card also compares itself with
+ * the live season state and redraws when a season starts, ends or gives way to another. The
+ * countdown coroutine is hosted by Main.Instance rather than this
  * component, so it is not tied to this object's active state; Clear and OnDestroy must stop it
  * explicitly.
  */
@@ -62,15 +64,20 @@
 		[SerializeField] private FinishedSeasonPanel _finishedSeasonPanel;
 
 		/// <summary>
-		/// Non-null exactly while a countdown is running; UpdateTimer also uses it as its loop
-		/// condition, so nulling it ends the loop.
+		/// Non-null exactly while a countdown is running; FollowSeasonState also uses it as its
+		/// loop condition, so nulling it ends the loop.
 		/// </summary>
 		private IEnumerator _coroutine;
 		private Action<int> _showSeasonTopCallback;
 		/// <summary>
-		/// Passed to the callback on click; 0 when there is no active season.
+		/// Passed to the callback on click; 0 when the current-season card shows no active season.
 		/// </summary>
 		private int _seasonNumber;
+		/// <summary>
+		/// Which layout the current-season card was last drawn with: true for a running season,
+		/// false for the break before the next one. Meaningless while a finished season is shown.
+		/// </summary>
+		private bool _isActiveSeasonShown;
 
 		public override TourneySeasonCarouselData Data { get; protected set; }
 
@@ -136,11 +143,29 @@
 		{
 			StopUpdateCoroutine();
 
-			// The branch is chosen once from this snapshot; later state changes reach the card
-			// only through the timer getter, which returns -1 (shown as the Wait text) once the
-			// season is over.
-			TourneyCurrentSeasonState state = Main.Instance.Session.TourneyManager.CurrentSeasonState;
-			if (state.HasActiveSeason())
+			// Drawn unconditionally: a reused item may still hold the look and number of another
+			// season. From here on the coroutine redraws only when the state has changed.
+			ShowSeasonState(Main.Instance.Session.TourneyManager.CurrentSeasonState);
+
+			_finishedSeasonPanel.GameObject.SetActive(false);
+			_seasonStatePanel.GameObject.SetActive(true);
+			_showSeasonTopCallback = showSeasonTopCallback;
+
+			// Started on Main.Instance, so deactivating this item does not stop it;
+			// StopUpdateCoroutine is the only way it is halted here.
+			_coroutine = FollowSeasonState();
+			Main.Instance.StartCoroutine(_coroutine);
+		}
+
+		/// <summary>
+		/// Lays the card out for the running season or for the break before the next one. It is
+		/// also called from inside the coroutine, so it must neither stop nor restart it; the timer
+		/// text is left to FollowSeasonState.
+		/// </summary>
+		private void ShowSeasonState(TourneyCurrentSeasonState state)
+		{
+			_isActiveSeasonShown = state.HasActiveSeason();
+			if (_isActiveSeasonShown)
 			{
 				_seasonNumber = state.ActiveOrFinishedSeasonNumber;
 				_seasonCaptionPanel.SeasonCaptionPanelText.text = Localization.Get("LID.TourneyDialog.SeasonPage.Season$1", _seasonNumber);
@@ -150,8 +175,6 @@
 				_seasonStatePanel.ClickInfoGameObject.SetActive(true);
 				_seasonStatePanel.GradientPanel.SetActive(true);
 				_seasonStatePanel.ClickButton.enabled = true;
-
-				_coroutine = UpdateTimer(GetTimeToCurrentSeasonEnd);
 			}
 			else
 			{
@@ -164,28 +187,26 @@
 				_seasonStatePanel.ClickInfoGameObject.SetActive(false);
 				_seasonStatePanel.GradientPanel.SetActive(false);
 				_seasonStatePanel.ClickButton.enabled = false;
-
-				_coroutine = UpdateTimer(GetTimeTillNextSeason);
-			}
-			// Started on Main.Instance, so deactivating this item does not stop it;
-			// StopUpdateCoroutine is the only way it is halted here.
-			Main.Instance.StartCoroutine(_coroutine);
-
-			_finishedSeasonPanel.GameObject.SetActive(false);
-			_seasonStatePanel.GameObject.SetActive(true);
-			_showSeasonTopCallback = showSeasonTopCallback;
-		}
-
-		/// <summary>
-		/// Polls the getter every 0.5 s of real time, so game time scale does not affect it. A
-		/// positive result is formatted with DateUtils.FormatSeconds(leftTime, 2); zero or -1 shows
+			}
+		}
+
+		/// <summary>
+		/// Polls the season state every 0.5 s of real time, so game time scale does not affect it.
+		/// The card is redrawn first if it no longer matches the state, then the timer is written:
+		/// a positive time is formatted with DateUtils.FormatSeconds(leftTime, 2); zero or -1 shows
 		/// the localized Wait text.
 		/// </summary>
-		private IEnumerator UpdateTimer(Func<int> getLeftTimeFunction)
+		private IEnumerator FollowSeasonState()
 		{
 			while (_coroutine != null)
 			{
-				int leftTime = getLeftTimeFunction();
+				TourneyCurrentSeasonState state = Main.Instance.Session.TourneyManager.CurrentSeasonState;
+				if (IsShownSeasonOutdated(state))
+				{
+					ShowSeasonState(state);
+				}
+
+				int leftTime = GetLeftTime(state);
 				if (leftTime > 0)
 				{
 					_seasonStatePanel.Timer.text = DateUtils.FormatSeconds(leftTime, 2);
@@ -199,26 +220,35 @@
 		}
 
 		/// <summary>
-		/// Returns -1 once the season has ended, so the timer shows the Wait text.
-		/// </summary>
-		private static int GetTimeToCurrentSeasonEnd()
-		{
-			TourneyCurrentSeasonState state = Main.Instance.Session.TourneyManager.CurrentSeasonState;
-			return state.HasActiveSeason() ? state.TimeToCurrentSeasonEnd : -1;
-		}
-
-		/// <summary>
-		/// Returns -1 when no next-season time is known.
-		/// </summary>
-		private static int GetTimeTillNextSeason()
-		{
-			TourneyCurrentSeasonState state = Main.Instance.Session.TourneyManager.CurrentSeasonState;;
+		/// True when a season has started or ended since the card was drawn, or when another season
+		/// has taken over. The number is compared only while a season is active, because during a
+		/// break the state may still carry the number of the finished one.
+		/// </summary>
+		private bool IsShownSeasonOutdated(TourneyCurrentSeasonState state)
+		{
+			if (state.HasActiveSeason() != _isActiveSeasonShown)
+			{
+				return true;
+			}
+			return _isActiveSeasonShown && state.ActiveOrFinishedSeasonNumber != _seasonNumber;
+		}
+
+		/// <summary>
+		/// Picks the time that belongs to the layout on the card, so the caption and the timer
+		/// always agree. Returns -1 during a break when no next-season time is known.
+		/// </summary>
+		private int GetLeftTime(TourneyCurrentSeasonState state)
+		{
+			if (_isActiveSeasonShown)
+			{
+				return state.TimeToCurrentSeasonEnd;
+			}
 			return state.HasTimeToNextSeason() ? state.TimeToNextSeason : -1;
 		}
 
 		/// <summary>
-		/// Safe to call repeatedly; clearing the field also makes a still-running UpdateTimer loop
-		/// exit.
+		/// Safe to call repeatedly; clearing the field also makes a still-running
+		/// FollowSeasonState loop exit.
 		/// </summary>
 		private void StopUpdateCoroutine()
 		{
@@ -235,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing before Init; for the current-season card the number is 0 when no season is
+		/// Does nothing before Init; for the current-season card the number follows the live season
+		/// state, at most one poll behind while the countdown runs, and is 0 when no season is
 		/// active.
 		/// </summary>
 		public void OnClick()
